Registration does not always send the values that passed validation. Email and username are checked and sent exactly as typed. A trailing space from keyboard autocomplete therefore causes a false "don't match" or "cannot have a space" alert, and an email made only of spaces counts as filled in.

The automatic login after a successful registration also reads the text boxes again once the first request finishes. If a field is edited while the spinner shows, the login uses different credentials than the ones just registered.

Email and username should be judged and sent without surrounding whitespace. Validation, the stored username, the registration and the follow-up login should all use one consistent set of values.

Today `Validate` tests the raw `Text` of each box. `tbEmail` and `tbConfirmEmail` are checked with `string.IsNullOrEmpty` and compared with `!=`. The username chain runs `IsNullOrEmpty`, then `Contains(" ")`, then `Contains("@")` on `tbUsername.Text` directly. `BtRegister_Click` then stores `tbUsername.Text` as the "Username" setting. `Register` builds its body from `tbEmail.Text` and `tbUsername.Text` and hashes `tbPassword.Text` into `passHash`. Nothing in this path trims anything.

The first consequence is about whitespace. Soft keyboards often append a space after an autocompleted word. Suppose the email box holds "abc " and the confirmation holds "abc". They differ, so the user gets "Email and confirmation don't match" for input that looks identical on screen. A username typed as "flyer " hits the `Contains(" ")` branch and shows "Username cannot have a space", although the user typed no space inside the name. In the other direction, an email of three spaces is not null or empty, so it passes the presence check. If the confirmation holds the same three spaces, the match check passes too and a blank-looking email reaches the server.

The second consequence is about timing. `Register` is started without being awaited. The button is disabled and the spinner shown, but the text boxes stay editable. The registration request hashes the password before its first await. The follow-up login is different: after two awaits it builds `loginData` from `tbEmail.Text` and a fresh `Helper.ComputeSha256Hash(tbPassword.Text)`. If the user touches either field while the spinner is up, the login sends an email or hash that differs from the account just created. That login then fails, and the user lands on "New account successfully created, please sign in again" for no real reason. The username saved for the login screen was taken in the click handler, and `Register` reads the same box for its body before its first await, so those two always agree.

For the fix, I want one definition of "the email the user entered" and one of "the username the user entered". I will add two small private methods next to the field declarations, `EnteredEmail` and `EnteredUsername`, which return the box text with `Trim()`. Keeping them private avoids touching anything another class could rely on. I considered trimming the `EditText` contents in place instead, writing the trimmed string back into the box. I prefer not to: it rewrites what the user sees, can move the cursor, and would fire text-change handlers that other code might attach. Reading through one helper gives the same consistency without side effects on the view.

Passwords are deliberately left untrimmed. Leading or trailing spaces in a password can be intentional, and the hash must match whatever the login screen computes later from the password as typed. Changing that would risk locking people out. So the password checks in `Validate`, including the `Length < 6` rule and the password/confirmation comparison, stay exactly as they are.

In `Validate` I will read three locals at the top: `email` from `EnteredEmail()`, `confirmEmail` from `tbConfirmEmail.Text.Trim()`, and `username` from `EnteredUsername()`. The two email presence checks use those locals. So do the three-branch username chain and the email match test. The order of the checks and every alert text stay as they are. The early return after the field-presence and length rules also stays, so the rules still fire in the same sequence as before.

Trimming changes the username rules in one subtle way. `Contains(" ")` now only catches spaces inside the name, such as "my name", which is still rejected with the same message. Only surrounding whitespace is forgiven. Likewise, "Please enter a username" now also appears for a username of only spaces. Before, such a username passed the empty check and then failed with "Username cannot have a space". The alert a user sees for a blank-looking username becomes the more accurate one.

In `BtRegister_Click` the stored "Username" becomes `EnteredUsername()`. This matches what `Register` will send, so the login screen is prefilled with the exact username the account was created under. The empty "Password" save is untouched.

In `Register`, right after `azureResponse` is declared and before any await, I will capture `email` and `username` through the helpers. `passHash` already sits before the first await. The registration body then uses `email`, `username` and `passHash`. Because `Register` runs synchronously up to `GetRequestStreamAsync`, these locals hold what the fields contained at the moment of the tap, right after `Validate` approved them. Keeping the public parameterless `Register()` signature unchanged avoids breaking anything that might call it. There is no need to pass values in from the handler.

The automatic login then reuses `email` and `passHash` instead of reading the boxes and hashing again. This removes the second read entirely. It is also slightly cheaper, since the SHA-256 is no longer computed twice. The comment above `loginData` currently says the hash is computed again the same way as for registration. That becomes false, so I will reword it to say the registered values are reused.

I will also extend the doc comment on the field declarations. It still says the fields feed both `Validate` and the request bodies, which remains true. It should now add that email and username go through the trimming helpers, so a later maintainer does not reintroduce a raw `tbEmail.Text` in one place.

Two edge cases matter. First, `EditText.Text` is assumed non-null here; the existing code already calls `tbPassword.Text.Length` without a guard, so calling `Trim()` follows the same assumption. Second, the server's replies are untouched. The -1 and -2 codes, the `Contains("email")` and `Contains("username")` matching in the catch, and the true-on-every-path return are all unchanged. Only the strings placed into `Email` and `Username` in the JSON differ, and only when the user left surrounding whitespace. The field names and the constant `Status = 1` are unchanged, so the request format the server expects is the same.

Take the worked example again with the new lines. Email "abc " and confirmation "abc" both become "abc", so no mismatch alert appears and the body carries `Email = "abc"`. Username "flyer " becomes "flyer" and passes all three username rules; it is stored and sent as "flyer". Email "   " becomes "", so "Please enter your email" appears and `Validate` returns false before any request. Now take a valid form where the password box is edited while the registration request is in flight. The login still posts the original email and the same `passHash`, so the token path is taken as intended.

Tests should pin down several things. Surrounding whitespace on email and confirmation no longer causes a mismatch. A whitespace-only email or username gets the "enter" alert. An inner space in the username is still rejected. The stored username and the registration body carry the trimmed values. Finally, the login body always matches the registration credentials, even if a field changes after the tap.

@@ -29,8 +29,28 @@
         Button btRegister;
         /// <summary>
         /// These fields are read both by Validate and by the request bodies that Register builds.
+        /// Email and username are always read through EnteredEmail and EnteredUsername so that
+        /// both places see the same trimmed text.
         /// </summary>
         EditText tbEmail, tbConfirmEmail, tbUsername, tbPassword, tbConfirmPassword;
+
+        /// <summary>
+        /// The email as typed, without the leading or trailing whitespace that keyboard
+        /// autocomplete often leaves behind.
+        /// </summary>
+        string EnteredEmail()
+        {
+            return tbEmail.Text.Trim();
+        }
+
+        /// <summary>
+        /// The username as typed, without leading or trailing whitespace. Spaces inside the name
+        /// are kept so that Validate can still reject them.
+        /// </summary>
+        string EnteredUsername()
+        {
+            return tbUsername.Text.Trim();
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,7 +89,8 @@
                 // The stored username prefills the login screen on return. The empty stored
                 // password means LoginActivity's ShowHome finds no complete credentials and does
                 // not try an automatic sign-in.
-                Helper.SaveString("Username", tbUsername.Text);
+                // Stored trimmed, matching the username that Register sends.
+                Helper.SaveString("Username", EnteredUsername());
                 Helper.SaveString("Password", string.Empty);
                 // Not awaited; Register restores the spinner and button itself on every failure
                 // path.
@@ -86,13 +107,18 @@
             try
             {
                 string azureResponse;
+                // Every value is read here, before the first await, so the registration and the
+                // automatic login below send the same credentials even if a field is edited while
+                // the requests are running.
+                string email = EnteredEmail();
+                string username = EnteredUsername();
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(Constant.AZURE_SERVICE + "api/register?code=" + Constant.AZURE_API_KEY);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.ContentType = "application/json";
                 // Only this hash is sent; the plain password text never appears in a request body.
                 string passHash = Helper.ComputeSha256Hash(tbPassword.Text);
                 // Status is always sent as 1.
-                string regData = JsonConvert.SerializeObject(new { Email = tbEmail.Text, Username = tbUsername.Text, Password = passHash, Status = 1 });
+                string regData = JsonConvert.SerializeObject(new { Email = email, Username = username, Password = passHash, Status = 1 });
                 using (var streamWriter = new StreamWriter(await httpWebRequest.GetRequestStreamAsync()))
                 {
                     streamWriter.Write(regData);
@@ -134,9 +160,10 @@
                             var httpWebRequest2 = (HttpWebRequest)WebRequest.Create(Constant.AZURE_SERVICE + "api/login?code=" + Constant.AZURE_API_KEY);
                             httpWebRequest2.Method = "POST";
                             httpWebRequest2.ContentType = "application/json";
-                            // Logs in with the email, not the username, and computes the password
-                            // hash again the same way as for registration.
-                            string loginData = JsonConvert.SerializeObject(new { Email = tbEmail.Text, Password = Helper.ComputeSha256Hash(tbPassword.Text) });
+                            // Logs in with the email, not the username, and reuses the email and
+                            // password hash that were just registered rather than reading the
+                            // fields again after the await.
+                            string loginData = JsonConvert.SerializeObject(new { Email = email, Password = passHash });
                             using (var streamWriter = new StreamWriter(await httpWebRequest2.GetRequestStreamAsync()))
                             {
                                 streamWriter.Write(loginData);
@@ -236,13 +263,18 @@
         public bool Validate()
         {
             bool isValid = true;
-            if (string.IsNullOrEmpty(tbEmail.Text))
+            // Email, confirmation and username are checked trimmed, the same way Register sends
+            // them, so a whitespace-only entry counts as empty. Passwords are checked as typed.
+            string email = EnteredEmail();
+            string confirmEmail = tbConfirmEmail.Text.Trim();
+            string username = EnteredUsername();
+            if (string.IsNullOrEmpty(email))
             {
                 isValid = false;
                 Helper.ShowAlert(this, "Please enter your email", null);
             }
 
-            if (string.IsNullOrEmpty(tbConfirmEmail.Text))
+            if (string.IsNullOrEmpty(confirmEmail))
             {
                 isValid = false;
                 Helper.ShowAlert(this, "Please enter your confirmation email", null);
@@ -274,23 +306,24 @@
             if (!isValid) { return isValid; }
             // The three username rules form one else-if chain, so at most one username alert is
             // shown.
-            if (string.IsNullOrEmpty(tbUsername.Text))
+            // Only spaces inside the trimmed username are rejected; surrounding ones are ignored.
+            if (string.IsNullOrEmpty(username))
             {
                 isValid = false;
                 Helper.ShowAlert(this, "Please enter a username. This will be visible to other users.", null);
             }
-            else if (tbUsername.Text.Contains(" "))
+            else if (username.Contains(" "))
             {
                 isValid = false;
                 Helper.ShowAlert(this, "Username cannot have a space", null);
             }
-            else if (tbUsername.Text.Contains("@"))
+            else if (username.Contains("@"))
             {
                 isValid = false;
                 Helper.ShowAlert(this, "Username cannot be an email", null);
             }
 
-            if (tbEmail.Text != tbConfirmEmail.Text)
+            if (email != confirmEmail)
             {
                 isValid = false;
                 Helper.ShowAlert(this, "Email and confirmation don't match", null);
